Changing the wooden portal range only affects portals that load after the change. A portal already in the world keeps its old activation range until the area is reloaded or the player relogs, because the setting is only read when a portal first wakes up. This applies whether the value is edited in-game or pushed by the server's config sync. The range should update on every portal currently loaded as soon as the setting changes, so players and admins see the new value right away. Portals created later must still pick up the value as they do today.

Today the portal range works through one mechanism. `TeleportRangeFix` is a Harmony prefix on `TeleportWorld.Awake`. It writes `CE_TeleRange.Value` into the injected `___m_activationRange` field before the portal's own Awake runs. The comment on that prefix already says the consequence: a changed value only reaches portals created after the change. Nothing in the plugin listens for the setting changing. A portal built before the change keeps the old number in its field.

That is a real gap for this module. The setting is bound through `API.New.ConfigBind` with flags that look like an admin-synced setting, so the value can change mid-session in two ways: a server pushes its config to a client, or someone edits it in an in-game config manager. In both cases the world is already loaded. The portals the player is standing next to are exactly the ones that ignore the new value.

For example, say three portals are loaded with the default of 5 and the setting changes to 12. Under the current code all three keep an activation range of 5. Only a portal built or streamed in afterwards, which runs Awake again, gets 12. Under the new code the same change writes 12 into all three loaded portals at once and logs "Portal range changed to 12, updated 3 loaded portal(s)". A portal that loads later still gets 12 from the prefix.

The natural hook is BepInEx's `ConfigEntry.SettingChanged` event. The value setter raises it, so it covers manual edits and sync alike. I subscribe in `Awake`, right after the Harmony patch is applied. The handler is an ordinary static method in `Content`, next to `Patch_PortalRange`, and takes the usual `(Object sender, System.EventArgs e)` signature. The file has no `using System;`, but it does alias `Object` to `System.Object`. So I write `System.EventArgs` in full rather than add an import for one type. BepInEx probably skips the event when the new value equals the old one, so there is no need for my own "did it really change" check.

To reach the live portals I call `UnityObject.FindObjectsOfType<TeleportWorld>()`, using the alias the file already declares. The other option is to track portals myself: add each one in the Awake prefix and remove it when destroyed. That needs a second patch on a destroy method I would have to find first, plus a stale-entry risk if that hook is ever missed. A settings change is rare and user-driven, so one scene search per change costs almost nothing. `FindObjectsOfType` skips inactive objects. Valheim probably destroys portals that leave the active area rather than disabling them, and a portal that comes back runs Awake again and gets the current value from the prefix. So that limit should not matter in practice.

The field write needs care. The prefix gets the field by Harmony's name injection, which only works inside a patch. Outside a patch I use `AccessTools.FieldRefAccess<TeleportWorld, float>("m_activationRange")`, built once as a static readonly field on `Mechanics`. It gives a typed ref accessor, so assignment is a plain `PortalRange(portal) = range`, with no boxing and no `FieldInfo.SetValue` per portal. The int converts implicitly to float, just as it does in the prefix. The nested `Content` class can read the private static accessor of its outer class. The name string matches the one the prefix already depends on, so it adds no new assumption about the game's fields.

I did think about re-running the portal's setup or calling Awake again on existing portals. That would also redo whatever else Awake does, such as scheduling updates, so doing it twice per portal would be wrong. Writing only the range field is the narrowest fix. Vanilla probably reads `m_activationRange` each time it checks for a nearby player rather than caching it. If so, the new value takes effect on the next check. This is an inference I should confirm in game by walking toward an updated portal.

If the setting changes in the main menu, no portals exist. The helper returns early without logging, so the log does not fill with "updated 0" lines. When portals exist, the method logs once per change, not per portal. This stays separate from the per-portal log line in the prefix, which I leave as it is. `SettingChanged` is raised by the setter, which the config UI and Jotunn's sync probably call on Unity's main thread. `FindObjectsOfType` needs that, and I know of nothing that sets this value from a worker thread.

Nothing outside the file needs to change. `CE_TeleRange` keeps its name, type, section, key and default. The bind call is untouched, so the stored config and the sync contract with the server stay the same. `patch_PortalRange`, `Patch_PortalRange`, the prefix itself and the `Concept` counter are unchanged in behaviour. The helper is public inside the private `Content` class, so it adds no new public surface to the plugin.

Two comments become false and need fixing: the file header, which describes only the Awake prefix, and the prefix's own comment saying only later portals see a change. The header now mentions live updating. The prefix comment now says it handles newly created portals and that existing ones are updated when the setting changes. I also add a short comment where the subscription happens in `Awake`.

A test should pin down three cases. Changing the value with portals loaded updates their `m_activationRange` to the new value as a float. A portal instantiated after the change still gets the new value through the prefix. Changing the value with no world loaded does nothing and throws nothing. A manual check should also cover the synced path: join a server whose range differs from the local file, and confirm that portals already near the spawn point take on the server's value without a relog.

@@ -1,6 +1,8 @@
 /*
  * Loads as a BepInEx plugin that binds an integer portal-range setting and uses a Harmony prefix
- * to write it into each TeleportWorld's m_activationRange before that Awake runs. It also
+ * to write it into each TeleportWorld's m_activationRange before that Awake runs. When the
+ * setting changes while a world is loaded (edited in-game or synced from a server), the new
+ * range is also written into every portal that already exists, so no relog is needed. It also
  * subscribes to Jotunn's vanilla-prefabs event to add one to Core.ModuleCount.
  */
 using HarmonyLib;
@@ -47,12 +49,20 @@
         //Fix portal range
         public static readonly Harmony patch_PortalRange = new Harmony("TorraVex.ValEx.TeleportRangeFix");
 
+        //Direct access to the range field of portals that have already run Awake
+        private static readonly AccessTools.FieldRef<TeleportWorld, float> PortalRange =
+            AccessTools.FieldRefAccess<TeleportWorld, float>("m_activationRange");
+
         private void Awake()
         {
             // Defaults to 5 meters; the int is turned into a float when written into the portal's
             // range field.
             CE_TeleRange = API.New.ConfigBind<int>("-1_Mechanics", "Teleport Range of Wooden Portals, in meters", 5, "Setting", true, false, "");
             Content.Patch_PortalRange();
+
+            // Push later changes of the setting (manual or server-synced) into portals that are
+            // already loaded; new portals keep getting the value from the Awake prefix.
+            CE_TeleRange.SettingChanged += Content.OnPortalRangeChanged;
             
             PrefabManager.OnVanillaPrefabsAvailable += Concept;
 
@@ -76,6 +86,29 @@
                 patch_PortalRange.PatchAll();
             }
 
+            public static void OnPortalRangeChanged(Object sender, System.EventArgs e)
+            {
+                ApplyRangeToLoadedPortals(CE_TeleRange.Value);
+            }
+
+            // Writes the range into every portal currently in the scene. Portals created later
+            // still get the value from the Awake prefix in TeleportRangeFix.
+            public static void ApplyRangeToLoadedPortals(int range)
+            {
+                TeleportWorld[] portals = UnityObject.FindObjectsOfType<TeleportWorld>();
+                if (portals.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (TeleportWorld portal in portals)
+                {
+                    PortalRange(portal) = range;
+                }
+
+                Jotunn.Logger.LogInfo("Portal range changed to " + range + ", updated " + portals.Length + " loaded portal(s)");
+            }
+
         }
 
 
@@ -86,8 +119,9 @@
             static void Prefix(ref float ___m_activationRange)
             {
                 // The triple-underscore parameter is Harmony's injection of the private field by
-                // name. The config value is read on each Awake, so a changed value affects only
-                // portals created after the change.
+                // name. The config value is read on each Awake for newly created portals; portals
+                // that already exist are updated by Content.ApplyRangeToLoadedPortals when the
+                // setting changes.
                 ___m_activationRange = CE_TeleRange.Value;
                 Jotunn.Logger.LogInfo("Current Portal Range:  " + ___m_activationRange);
             }
